The mail tests only read a system mail whose attachment is unclaimed, and check that deleting it is refused. Also cover a mail that the server already reports as claimed: deleting it should go through at once, so an over-strict refusal cannot slip by.

The shared start for the system mail hard-codes IsReceiveToolList as 0 in the readMail reply, next to a toolList with gold and jingyandan. The refusal test builds on it, expects the message box text about the unclaimed attachment, and asserts that no Email.deleteMail request goes out. That pins one side of the rule. A client that refused every mail with a non-empty toolList, ignoring the flag, would still satisfy that test.

The missing case differs from the present one by a single value, so I want the reply to stay written once. Copying the whole script with a 1 in it would leave two long JSON strings to keep in step. Instead the script becomes a small method taking the flag's value, and SystemMailRead stays as the call with 0. Tests that use that name get exactly the text they get today: the number is joined between the same characters, giving "IsReceiveToolList":0 followed by the comma. Mail is already used by the present initializer, so calling a method that reads it from the same position raises no new ordering concern among the static fields.

With 0, clicking Delete leads to the refusal and no request. With 1, the same EmailId 5 and the same two attached items should lead to request: Email.deleteMail {"mailId":5}, and after the empty reply the inbox count should show the no-mail text. Keeping the toolList full is the point: an empty list would also let the delete through, and would say nothing about the flag.

I also assert that Email.getMailTool is never requested, since a claimed attachment must not be claimed again on the way to deletion. That 1 is the server's value for claimed is my inference from 0 standing for unclaimed; it is probably right, but the new case has to be run against the client to confirm it.

@@ -17,12 +17,16 @@
 	/// </summary>
 	const string Inbox = "UI Root/Mail/Inbox_UI";
 
-	// the inbox holds a system mail with 100 gold and 2 经验丹 attached, and the player reads it
-	static readonly string SystemMailRead = Mail +
+	// the inbox holds a system mail with 100 gold and 2 经验丹 attached, and the player reads it;
+	// isReceived is the reply's IsReceiveToolList: 0 while the attachment is unclaimed, 1 once it is claimed
+	static string ReadSystemMail(int isReceived) => Mail +
 		"reply Email.getMailListReceive {\"maxMailCount\":50,\"mailList\":[{\"senderName\":\"\",\"EmailTitle\":\"开服奖励\",\"EmailId\":5,\"EmailType\":1,\"IsOpen\":0}]}\nwait 0.5\n" +
 		"click " + Inbox + "/Mails_List/Item_0\n" +
-		"reply Email.readMail {\"type\":0,\"EmailId\":5,\"EmailContent\":\"恭喜主公\",\"time\":\"2024-01-01\",\"IsReceiveToolList\":0," +
+		"reply Email.readMail {\"type\":0,\"EmailId\":5,\"EmailContent\":\"恭喜主公\",\"time\":\"2024-01-01\",\"IsReceiveToolList\":" + isReceived + "," +
 		"\"toolList\":[{\"toolIndexName\":\"gold\",\"count\":100},{\"toolIndexName\":\"jingyandan\",\"count\":2}]}\nwait 0.5\n";
+
+	// the same mail with its attachment still unclaimed
+	static readonly string SystemMailRead = ReadSystemMail(0);
 
 	[Fact]
 	public void InboxMailIsReadItsAttachmentClaimedAndDeleted()
@@ -59,6 +63,18 @@
 		string output = HostRun.InGame(SystemMailRead + "click " + Inbox + "/Delete\nwait 0.5\nshow " + Inbox + "/MessageBox\n");
 		Assert.Contains(Inbox + "/MessageBox/Label: \"邮件附件未领取，不能进行删除操作！\"", output);
 		Assert.DoesNotContain("request: Email.deleteMail", output);
+	}
+
+	[Fact]
+	public void MailWithAClaimedAttachmentIsDeletedAtOnce()
+	{
+		// IsReceiveToolList 1 lets Delete through although toolList still holds the items, so
+		// mailId 5 is sent without another claim.
+		string output = HostRun.InGame(ReadSystemMail(1) +
+			"click " + Inbox + "/Delete\nreply Email.deleteMail {}\nwait 0.5\nshow " + Inbox + "/Cur_count\n");
+		Assert.Contains("request: Email.deleteMail {\"mailId\":5}", output);
+		Assert.DoesNotContain("request: Email.getMailTool", output);
+		Assert.Contains(Inbox + "/Cur_count: \"暂时没有邮件！\"", output);
 	}
 
 	[Fact]
